Once graph collection is running, the only way to interrupt it is to stop it, and starting again clears the enabled series. A user who wants to hold the graphs for a moment therefore either loses the recorded points or keeps recording readings nobody wants. Let callers pause a running collection and resume it later, passing the current PID frame number as they do when starting. Readings that arrive during a pause are dropped, recorded points stay, and the plotted time continues without a gap. Callers should also be able to tell whether collection is paused and be notified when that changes.

GraphCollection knows two states today. Either CollectionType is None and HandleNewPidResponse ignores everything, or it is something else and every response that passes the frame check is routed to a series. Start moves into the second state and, as the comment at the top says, clears the enabled series and stamps a shared start time. Stop moves back to None and sets startTime to null. Nothing sits between the two, so an interruption always ends the session.

The missing piece is a state in which the session still exists but takes no readings. It could be a new CollectionType value, but that property raises CollectionTypeChanged on every actual change, and IsCollecting is derived from it. Handlers would then see a pause as a change of collection type, and any code that compares the type would need to learn the new value. I prefer a separate paused state beside the type: IsCollecting stays true during a pause, CollectionTypeChanged stays silent, and a separate PausedChanged event reports the pause.

Dropping readings is the easy half. Time is the harder half. HandleNewPidResponse takes DateTime.Now once per response and stores each value at that timestamp, while the series count from the start time that Start hands out. If I only skipped readings during the pause, the first reading after it would land far to the right of the last one. With a limited time window, the earlier points would probably also leave the visible range, which defeats the purpose of keeping them.

One way to close the gap is to move StartTime of every series forward by the length of the pause. I reject that because it depends on when GraphDataSource turns a timestamp into an offset. If that happens at drawing time, the points recorded before the pause would shift as well. Leaving the start time alone and subtracting the accumulated paused time from each later timestamp works in either case, because a stored point never needs to be touched again.

Take a collection started at 10:00:00, held at 10:00:30 and wanted again at 10:02:30. Under the present code, if it simply keeps running, a reading at 10:01:00 is stored at 10:01:00 although nobody wants it. If the caller uses Stop and Start instead, the enabled series are cleared and time counts from 10:02:30. With the new code the reading at 10:01:00 is dropped, pausedTime_ becomes two minutes on Resume, and a reading at 10:02:31 is stored at 10:00:31, one second after the moment of the pause.

Several pauses must add up. Suppose the same session is paused again at 10:03:00 and resumed at 10:03:20. The total is then two minutes and twenty seconds, so a reading at 10:03:21 is stored at 10:01:01. When there has been no pause the total is zero, and the stored timestamp equals DateTime.Now exactly as it does today.

Resume takes the current PID frame number, just as Start does, and records it in the same field. A response to a request sent before the resume should not slip in as the first new point. With a resume at frame 40, a response from frame 39 gives 40 after the increment and is skipped, while one from frame 40 gives 41 and is plotted. That is the rule Start already follows, so the comparison itself keeps its meaning.

Responses probably arrive on a different thread from the one that handles the pause button, so the paused state needs a lock of its own. The handler checks for a pause and takes the current time inside that lock. If it took the time first and a Resume ran in between, the subtraction could place a point slightly before the moment of the pause. Resume also sets the frame number inside the lock, before it ends the pause, so a response let through afterwards is compared with the new number. The event is raised outside the lock so that a handler cannot hold up incoming responses.

Calls in the wrong state should do nothing. Pause without a running collection, or a second Pause in a row, must not overwrite the recorded moment. Resume without a pause must not touch the frame number, because replacing it in the middle of a session could skip responses that are valid today. None of these calls raises PausedChanged, since nothing has changed.

Start and Stop must both leave the collection unpaused, otherwise a new session would begin deaf to readings or would inherit the paused time of the previous one. Start ends the pause before it sets the type, so a CollectionTypeChanged handler already sees an unpaused collection. Stop sets the type to None first, so that ending the pause does not briefly open the collection to readings. IsPaused also requires IsCollecting, which keeps it false in handlers that run at that point of Stop. In both methods PausedChanged fires only if a pause was really in effect.

An item's ProcessPidValue receives the same timestamp as the series today. I keep passing it the real time and use the adjusted time only for the stored point. An item might be fed from elsewhere too, and giving it a clock that lags behind would be a change nobody asked for. Whether any item derives its value from elapsed time still has to be checked. If one does, it sees the pause as a long interval, just as it would with a slow response.

HandleNewPidResponse currently nests its whole body under two conditions and contains the pair of ProcessPidValue and Add twice. The pause would add a third condition, and the adjusted timestamp would have to be right in both copies. I therefore turn the conditions into early returns and put the pair into one helper. The matching by PID, unit and formatter name stays, a disabled match still counts as found, and an unmatched reading still creates an item with the next generated color. Because the pause check comes first, a reading that arrives during a pause creates no series either.

Existing callers are unaffected. The program hands a GraphCollection to methods such as CreateGraphs and PrepareForStart, and those need nothing new, since Start and Stop keep their signatures and the other members only come on top. A platform subclass that already has a member named Pause or Resume would get a hiding warning, which is worth a quick check.

A test should start a collection, feed it a reading, pause, feed another and confirm that the number of points and of series does not change. After the resume it should confirm that the earlier points are still there and that the next timestamp follows the moment of the pause rather than the wall clock. It should also cover two pauses in one session, a response older than the frame given to Resume, and Start and Stop during a pause. Finally, it should count PausedChanged, with one event per real transition and none for calls that have no effect.

@@ -2,8 +2,10 @@
  * Keeps one GraphDataSource per GraphItem and feeds them live PID readings while collecting. Start
  * clears the enabled series and stamps a shared start time. HandleNewPidResponse routes each
  * reading to the series whose PID, unit and formatter name match, and creates a new item and
- * series when none does; Stop ends collection. Configuration changes are staged by Import and
- * applied only when SynchronizeConfiguration rebuilds every series from the GraphConfiguration.
+ * series when none does. Pause holds a running collection: readings are dropped, points are kept,
+ * and after Resume the plotted time continues where it was held. Stop ends collection.
+ * Configuration changes are staged by Import and applied only when SynchronizeConfiguration
+ * rebuilds every series from the GraphConfiguration.
  * Platform subclasses supply the concrete series through CreateNewGraphDataSource, and unit-system
  * changes relabel the Y axis of PID series.
  */
@@ -89,7 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Stays true during a pause, because a paused collection can still be resumed.
+        /// </summary>
         public bool IsCollecting => CollectionType != CollectionType.None;
+
+        /// <summary>
+        /// True between Pause and the next Resume, Start or Stop; never true when not collecting.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (pauseLock_)
+                {
+                    return IsCollecting && pausedAt_ != null;
+                }
+            }
+        }
 
         /// <summary>
         /// True once any series exists, even one with no points; RefreshGraphData returns early
@@ -134,12 +153,15 @@
         public bool RequiresReplot { private get; set; } = false;
 
         /// <summary>
-        /// Order matters: the type is set first, raising CollectionTypeChanged, then the frame
-        /// number that HandleNewPidResponse compares against, then the unit system, which relabels
-        /// PID series.
+        /// Order matters: a pause left from the previous session is ended first, so handlers of
+        /// CollectionTypeChanged see an unpaused collection. Then the type is set, raising that
+        /// event, then the frame number that HandleNewPidResponse compares against, then the unit
+        /// system, which relabels PID series.
         /// </summary>
         public void Start(CollectionType collectionType, UnitSystem unitSystem, int currentPidFrameNumber)
         {
+            resetPause();
+
             CollectionType = collectionType;
 
 
@@ -174,7 +196,7 @@
 
         /// <summary>
         /// Leaves each series' points and StartTime in place; only the collection's own start time
-        /// is cleared, so series added afterwards get no StartTime from AddGraph.
+        /// and pause are cleared, so series added afterwards get no StartTime from AddGraph.
         /// </summary>
         public void Stop()
         {
@@ -183,10 +205,79 @@
 
             // Clear start time
             startTime = null;
-        }
-
-        /// <summary>
-        /// Every series counts its time from the collection's start.
+
+            // Done after the type is None, so that ending the pause lets no reading in.
+            resetPause();
+        }
+
+        /// <summary>
+        /// Holds a running collection. Points, start time and collection type stay as they are,
+        /// and readings are dropped until Resume. Does nothing when not collecting or when already
+        /// paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (pauseLock_)
+            {
+                if (!IsCollecting || pausedAt_ != null)
+                {
+                    return;
+                }
+
+                pausedAt_ = DateTime.Now;
+            }
+
+            // Raised outside the lock, so a handler cannot hold up incoming responses.
+            pausedChanged_?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Continues a paused collection. As with Start, responses from frames before
+        /// currentPidFrameNumber are ignored. Does nothing when not paused, and then leaves the
+        /// recorded frame number alone.
+        /// </summary>
+        public void Resume(int currentPidFrameNumber)
+        {
+            lock (pauseLock_)
+            {
+                if (pausedAt_ == null)
+                {
+                    return;
+                }
+
+                // Recorded before the pause ends, so no response is compared with the old number.
+                pidFrameNumberWhenGraphingStarted = currentPidFrameNumber;
+
+                // Several pauses in one session add up.
+                pausedTime_ += DateTime.Now - pausedAt_.Value;
+                pausedAt_ = null;
+            }
+
+            pausedChanged_?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets the current pause and all paused time, so a new session begins without either.
+        /// </summary>
+        private void resetPause()
+        {
+            bool wasPaused;
+            lock (pauseLock_)
+            {
+                wasPaused = pausedAt_ != null;
+                pausedAt_ = null;
+                pausedTime_ = TimeSpan.Zero;
+            }
+
+            if (wasPaused)
+            {
+                pausedChanged_?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every series counts its time from the collection's start. A pause does not move the
+        /// start; the paused time is taken off the timestamps of later readings instead.
         /// </summary>
         private void setStartTime(DateTime time)
         {
@@ -367,60 +458,87 @@
 
         public void HandleNewPidResponse(PIDResponse pidResponse)
         {
-            bool isCollecting = IsCollecting;
-
-            if (isCollecting)
-            {
-                var now = DateTime.Now;
-
-                // Adds one to the frame number. If graphing started at frame 10, a response from
-                // frame 10 gives 11 and is plotted, while one from frame 9 gives 10 and is
-                // skipped.
-                var currentPIDFrameNumber = pidResponse.PIDFrame.FrameNumber + 1;
-                if (currentPIDFrameNumber > pidFrameNumberWhenGraphingStarted)
-                {
-                    foreach (var pid in pidResponse)
-                    {
-                        bool matchFound = false;
-
-                        foreach (var p in graphDatas_)
-                        {
-                            var item = p.Key;
-                            if (!(item.Item is PIDSupported pidItem))
-                                continue;
-                            // A match needs the same PID, unit and formatter name; non-PID items
-                            // never match.
-                            if (pidItem.PID != pid.PID || pidItem.Unit != pid.Unit ||
-                                pidItem.Formatter.Name != pid.PIDFormat.Name)
-                                continue;
-                            // A disabled match still counts as found, so no duplicate item is
-                            // created for it, but it gets no point.
-                            matchFound = true;
-                            if (!item.Enabled)
-                                continue;
-                            // The item turns the response into its CurrentValue, which is then
-                            // stored at the single timestamp taken above for this response.
-                            item.Item.ProcessPidValue(now, pidResponse.PIDFrame, pidResponse);
-                            p.Value.Add(now, item.Item.CurrentValue);
-                        }
-
-                        if (!matchFound)
-                        {
-                            // The new item goes into graphDatas_ only, not into the
-                            // GraphConfiguration. It gets the next generated color and the current
-                            // unit system, and later readings in the same response can match it.
-                            var item = new GraphItem(new PIDSupported(pid.PID, pid.Unit,
-                                            pid.PIDFormat, unitSystem_), GraphAppearance.GenerateNextColor());
-                            var graphData = CreateNewGraphDataSource();
-                            AddGraph(item, graphData);
-
-                            item.Item.ProcessPidValue(now, pidResponse.PIDFrame, pidResponse);
-
-                            graphData.Add(now, item.Item.CurrentValue);
-                        }
-                    }
-                }
-            }
+            if (!IsCollecting)
+            {
+                return;
+            }
+
+            // A response that arrives during a pause updates no series and creates none.
+            if (!tryGetReadingTimes(out var now, out var plotTime))
+            {
+                return;
+            }
+
+            // Adds one to the frame number. If graphing started or resumed at frame 10, a response
+            // from frame 10 gives 11 and is plotted, while one from frame 9 gives 10 and is
+            // skipped.
+            var currentPIDFrameNumber = pidResponse.PIDFrame.FrameNumber + 1;
+            if (currentPIDFrameNumber <= pidFrameNumberWhenGraphingStarted)
+            {
+                return;
+            }
+
+            foreach (var pid in pidResponse)
+            {
+                bool matchFound = false;
+
+                foreach (var p in graphDatas_)
+                {
+                    var item = p.Key;
+                    if (!(item.Item is PIDSupported pidItem))
+                        continue;
+                    // A match needs the same PID, unit and formatter name; non-PID items never
+                    // match.
+                    if (pidItem.PID != pid.PID || pidItem.Unit != pid.Unit ||
+                        pidItem.Formatter.Name != pid.PIDFormat.Name)
+                        continue;
+                    // A disabled match still counts as found, so no duplicate item is created for
+                    // it, but it gets no point.
+                    matchFound = true;
+                    if (!item.Enabled)
+                        continue;
+                    addReading(item, p.Value, pidResponse, now, plotTime);
+                }
+
+                if (!matchFound)
+                {
+                    // The new item goes into graphDatas_ only, not into the GraphConfiguration. It
+                    // gets the next generated color and the current unit system, and later readings
+                    // in the same response can match it.
+                    var item = new GraphItem(new PIDSupported(pid.PID, pid.Unit,
+                                    pid.PIDFormat, unitSystem_), GraphAppearance.GenerateNextColor());
+                    var graphData = CreateNewGraphDataSource();
+                    AddGraph(item, graphData);
+
+                    addReading(item, graphData, pidResponse, now, plotTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false during a pause. Otherwise now is the real time and plotTime is the same
+        /// moment with all paused time of this session taken off. The clock is read under the lock,
+        /// so a Resume on another thread cannot fall between the reading and the subtraction.
+        /// </summary>
+        private bool tryGetReadingTimes(out DateTime now, out DateTime plotTime)
+        {
+            lock (pauseLock_)
+            {
+                now = DateTime.Now;
+                plotTime = now - pausedTime_;
+                return pausedAt_ == null;
+            }
+        }
+
+        /// <summary>
+        /// The item turns the response into its CurrentValue using the real time; the value is then
+        /// stored at plotTime, which is the same for all readings of one response.
+        /// </summary>
+        private void addReading(GraphItem item, GraphDataSource graphData, PIDResponse pidResponse,
+                                    DateTime now, DateTime plotTime)
+        {
+            item.Item.ProcessPidValue(now, pidResponse.PIDFrame, pidResponse);
+            graphData.Add(plotTime, item.Item.CurrentValue);
         }
 
         public event EventHandler CollectionTypeChanged
@@ -432,6 +550,22 @@
             remove
             {
                 collectionTypeChanged_ -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a pause begins or ends, including a pause ended by Start or Stop. Calls that
+        /// change nothing do not raise it.
+        /// </summary>
+        public event EventHandler PausedChanged
+        {
+            add
+            {
+                pausedChanged_ += value;
+            }
+            remove
+            {
+                pausedChanged_ -= value;
             }
         }
 
@@ -440,7 +574,7 @@
         readonly GraphConfiguration graphConfiguration_;
         readonly Dictionary<GraphItem, GraphDataSource> graphDatas_;
         /// <summary>
-        /// Frame number recorded by Start; responses from earlier frames are ignored.
+        /// Frame number recorded by Start or Resume; responses from earlier frames are ignored.
         /// </summary>
         int pidFrameNumberWhenGraphingStarted;
         CollectionType collectionType;
@@ -452,6 +586,19 @@
         /// </summary>
         DateTime? startTime = null;
         /// <summary>
+        /// Guards pausedAt_ and pausedTime_, which are read for every response and written by
+        /// Pause, Resume, Start and Stop.
+        /// </summary>
+        readonly object pauseLock_ = new object();
+        /// <summary>
+        /// Real time at which the current pause began; null when not paused.
+        /// </summary>
+        DateTime? pausedAt_ = null;
+        /// <summary>
+        /// Total length of the finished pauses of this session.
+        /// </summary>
+        TimeSpan pausedTime_ = TimeSpan.Zero;
+        /// <summary>
         /// True from Import until SynchronizeConfiguration applies importedConfiguration and clears
         /// both.
         /// </summary>
@@ -459,5 +606,6 @@
         GraphConfiguration importedConfiguration;
 
         EventHandler? collectionTypeChanged_ = null;
+        EventHandler? pausedChanged_ = null;
     }
 }
